A node can report its path from the root, but nothing turns such a path back into the node. The only search goes by a single id and returns the first match depth-first, so a node whose id also occurs in an earlier branch cannot be reached that way. Callers should be able to find a node by its full path from any node of the tree, and by a path relative to a given node. Ids that contain a slash, are empty or repeat among siblings must still work. An unknown path gives null, and existing paths and searches stay the same.

The tree can already describe where a node sits. getPath joins the ids from the root down, so a root "r" with child "a" gives "r/a" for the child. That string is a natural thing to keep or pass around, yet it is a one-way product: the class has no operation that accepts it and hands back the node it names.

What exists instead is getChildById, and its own summary states the limit. It goes depth-first and the first match wins, so a duplicate id deeper in an earlier branch hides a later sibling. Suppose A has children B and x, in that order, and B also has a child x. Asking A for "x" gives the x under B, and no argument to that search selects the direct child. The paths of the two nodes differ, so a path is the information needed to tell them apart.

I do not want to change the order of getChildById to cure this. Some callers probably depend on which duplicate it returns, and a breadth-first order would only hide a different node. A separate lookup leaves that behaviour alone, and the summary of getChildById can point to it for the hidden case.

Two entry points make sense. getNodeByPath takes exactly what getPath returns, including the root's id, and works from any node because it starts at root(). getChildByPath takes a path below the node it is called on, without that node's own id, which suits code that holds a subtree and does not care what lies above it. In the example above, A.getChildByPath("x") gives the direct child and A.getChildByPath("B/x") gives the other one.

The obvious implementation is to split the path on the slash and walk down one id per piece. I decide against it because nothing about a path says which slashes are separators and which belong to an id. With a root "r" and a child whose id is "a/b", getPath gives "r/a/b". Splitting yields three pieces and looks for a child "a" that does not exist. Forbidding slashes in ids would be a new rule for existing callers, and escaping them would change the strings getPath returns, so neither is acceptable here.

The matching therefore runs the other way round: each node checks whether its own whole id stands in the path at a given position. matchPath compares with string.CompareOrdinal, so no culture rules and no substring copies are involved. If the id fits and the path ends there, this node is the answer. If the next character is the separator, the children continue right after it. Anything else is a mismatch.

Take "r/a" with root "r" and child "a". The root's id fits at position 0 and ends at 1, which is not the length 3, and the character at 1 is the slash. The child is tried at position 2, fits, ends at 3 and is returned. For "r/ab" the same child fits at 2 but ends at 3 while the length is 4, and the character there is "b", so the result is null and not a false hit on a prefix. For the "r/a/b" case, the child "a/b" fits at 2 and ends at 5, the full length, so it is found.

Siblings with the same id need care too. If "r" has two children called "a" and only the second has a child "b", stopping at the first "a" would wrongly report "r/a/b" as missing. matchChildren moves on to the next sibling whenever a branch yields null, so the second "a" gets its turn. This does not blow up: the position at which a node is tried is fixed by the ids above it, so each node is examined at most once per lookup, and a subtree whose top does not fit is skipped altogether.

When two nodes really have the same full path, nothing in the string can separate them. The first one in depth-first order, following the child lists, is returned. That is the same tie-break the id search documents, and I want the new summary to say so openly, because it is the one case where going from node to path and back can land on a different node.

Empty ids deserve a check, since the field m_id starts out as an empty string. A root with an empty id gives "/a" for its child. The empty id fits at 0 and ends at 0, the slash follows, and the child is tried at 1, so the lookup succeeds. An empty id at the end also works: "r/" tries the child at position 2, which equals the length, and CompareOrdinal allows a start equal to the length. The empty path names the root itself when its id is empty. A later start can never run past the length, because the separator has just been read at a valid index.

A null id is the odd neighbour of that case. String concatenation in getPath writes it as nothing, so for a child it looks the same as an empty id. The matcher reads a null id as an empty one for that reason, otherwise one such node would make the lookup throw while other nodes are being searched for. A null path simply finds nothing, because CompareOrdinal reports a null string as different from any id it is compared with.

The separator is now needed by both the writing and the reading side, so it becomes one private constant that getPath uses as well. It is a char holding the same slash, and joining it to a string gives the same text as the literal does, so "r/a" and "/a" come out unchanged. Keeping it private avoids suggesting that callers may choose another one.

For callers, the only visible difference is the pair of new public methods. No existing signature or result moves. If a derived class happens to declare a method of the same name, the compiler warns about hiding; that is unlikely, but it is still to be checked in the rest of the program. The comment at the top that says which operations recurse should also mention the lookups, since they descend by recursion as well.

Tests should pin the round trip first: for a small tree with distinct paths, every node's getPath fed to getNodeByPath from a leaf returns that same node. Beyond that I would cover the two x nodes told apart by relative paths, an id containing a slash, the second of two equal siblings owning the wanted child, the empty root id with "/a", the prefix case "r/ab" giving null, and a relative lookup on a node without children giving null. One assertion that getPath still returns "r/a" guards the switch to the shared constant.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tree of nodes, each with an id, a parent link, a lazily created child list and a
  * string-to-object dictionary. addChild and removeChild are the only code that sets a node's
- * parent link, so the list and the link change together. root, getPath, getChildById and
- * childrenFlat all walk the tree by recursion.
+ * parent link, so the list and the link change together. root, getPath, getChildById,
+ * childrenFlat and the path lookups all walk the tree by recursion. getChildByPath and
+ * getNodeByPath lead from a path back to a node: the first takes a path below the node it is
+ * called on, the second a full path as getPath returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private string m_id = "";
     private Dictionary<string, object> dataManager = new Dictionary<string, object>();
     private string m_originalPath = "";
+    /// <summary>
+    /// Stands between two ids in a path. Ids are not checked for it, so the path lookups compare
+    /// whole ids with the path and never split the path on it.
+    /// </summary>
+    private const char PATH_SEPARATOR = '/';
 
 
     public RvBaseOBS()
@@ -122,7 +129,8 @@
     /// <summary>
     /// Depth-first search: each child is tested, then that child's subtree, before moving to the
     /// next sibling. The first match wins, so a duplicate id deeper in an earlier branch hides a
-    /// later sibling.
+    /// later sibling. getChildByPath can reach a node hidden this way, as long as its path differs
+    /// from that of the earlier match.
     /// </summary>
     public RvBaseOBS getChildById(string id)
     {
@@ -146,6 +154,61 @@
     }
 
     /// <summary>
+    /// Finds a node below this one by the ids that lead to it, joined with "/". This node's own id
+    /// is not part of the path: if A has child B and B has child D, A finds D under "B/D". Returns
+    /// null when no node fits. When several fit, the first one in depth-first order is returned.
+    /// </summary>
+    public RvBaseOBS getChildByPath(string path)
+    {
+        return matchChildren(path, 0);
+    }
+
+    /// <summary>
+    /// Tries the children in list order against the part of path that begins at start. A child
+    /// whose id fits but whose subtree does not is passed over, so siblings may share an id.
+    /// </summary>
+    private RvBaseOBS matchChildren(string path, int start)
+    {
+        if (children == null)
+        {
+            return null;
+        }
+        foreach (RvBaseOBS child in children)
+        {
+            RvBaseOBS toret = child.matchPath(path, start);
+            if (toret != null)
+            {
+                return toret;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that this node's id stands in path at start. If the path ends there, this node is the
+    /// result; if a separator follows, the children are tried on what comes after it.
+    /// </summary>
+    private RvBaseOBS matchPath(string path, int start)
+    {
+        // getPath writes a null id as nothing, so it is matched like an empty one.
+        string id = m_id ?? "";
+        if (string.CompareOrdinal(path, start, id, 0, id.Length) != 0)
+        {
+            return null;
+        }
+        int end = start + id.Length;
+        if (end == path.Length)
+        {
+            return this;
+        }
+        if (path[end] != PATH_SEPARATOR)
+        {
+            return null;
+        }
+        return matchChildren(path, end + 1);
+    }
+
+    /// <summary>
     /// Direct children come first, then each child's descendants in turn. For example, if A has
     /// children B and C and B has child D, the result is [B, C, D].
     /// </summary>
@@ -165,13 +228,13 @@
 
     /// <summary>
     /// Joins ids from the root down with "/". A root "r" with child "a" gives "r/a"; a root with an
-    /// empty id gives "/a".
+    /// empty id gives "/a". getNodeByPath leads from the result back to the node.
     /// </summary>
     public string getPath()
     {
         if (m_parent != null)
         {
-            return m_parent.getPath() + "/" + m_id;
+            return m_parent.getPath() + PATH_SEPARATOR + m_id;
         }
         else
         {
@@ -179,4 +242,14 @@
         }
     }
 
+    /// <summary>
+    /// Finds a node by its full path, as getPath returns it, so the path begins with the root's id.
+    /// The search starts at the root, whichever node of the tree it is called on. Returns null when
+    /// no node has that path. When several have it, the first one in depth-first order is returned.
+    /// </summary>
+    public RvBaseOBS getNodeByPath(string path)
+    {
+        return root().matchPath(path, 0);
+    }
+
 }
